The 3D isometric view draws the reinforced section flat. Every bar is a circle at position zero along the first projection axis, and the re-projected outlines are tied to that position too. A caller therefore cannot show a second section further along the member, or show bars as having length.

We want bars and both kinds of extracted outline to be drawable at a chosen offset perpendicular to the section. We also want bars to be drawable as bodies of a given length, with a pen chosen by the caller. Drawings that ask for neither must look exactly as they do now.

The view is called isometric, but the bars in it have no depth. `DrawReinforcementBars` passes a literal 0 as the first argument of `ProjectIsometric` and puts the bar's `Location.X` and `Location.Y` in the other two. The first argument is therefore the direction out of the section plane, and it never takes another value for a bar. Each bar ends up as one grey circle with a black outline.

`ExtractPolyLine` has the same restriction, although it looks as if an offset was once intended. It declares a local `offsetInYGlobal` with the value 0.0 and uses it for the start point, while the points of the segments are projected with a literal 0. If someone changed only the local, the start point would move and the rest of the outline would stay behind. The offset has to reach both calls or it is useless.

`ExtractOffsetPolyLine` is a different case, because its first projection argument is already occupied by `-startPoint.Y * scale`, and by `-point.Y * scale` in the loop. It draws a shape that rises out of the section plane. If the section can be moved along the member, this shape has to move with it, so the offset must be added to that first argument.

I turn `offsetInYGlobal` into an optional last parameter with the default 0.0 on all three methods. The name already exists in the code for exactly this quantity, so I keep it. Calls such as `ExtractPolyLine(regTraslB.Outline)` and `ExtractPolyLine(boundary)` compile as they are and still get the outline at zero. The same holds for the call that passes `reinfSection`, `scene`, `lcsRotation` and `reinfSectModel` to the bar drawing.

For the outlines, take a point (100, 300). Today it is projected as `ProjectIsometric(0, 100, 300)`, and without an offset it still is. With an offset of 500 it becomes `ProjectIsometric(500, 100, 300)`, for the start point and for segment points alike. For the scaled variant, take a point (2, 3) with scale 10. Today the arguments are -30, -20 and 0, and with an offset of 500 they become 470, -20 and 0.

The second example shows a decision that needs a comment. The offset is added after scaling and is not multiplied by `scale`. The scale turns the values of the shape into drawing lengths, whereas the offset is already a length along the member. If it were scaled, the shape would separate from a section outline drawn at the same offset.

Bars with length need something to draw between the two ends. A single centre line would be the cheapest choice, but it ignores the diameter, which the circles do show. I prefer two edge lines, one on each side of the bar's axis at half the diameter. Together with a circle at each end, they read as a cylinder. The circles probably appear at their true diameter, since the marker is placed with a factor of 1.0. That is worth a look on screen.

The edges have to be computed after projection, in drawing coordinates. The circle is a plain 2D marker and is not foreshortened, so lines that touch it must be offset perpendicular to the projected axis. I project and rotate both end points, take the vector between them, normalize it and turn it by 90 degrees. Suppose the projected ends differ by (3, 4) and the diameter is 20. The unit axis is (0.6, 0.8), and the edges lie at plus and minus (-8, 6) from the centre line, which is exactly 10 away.

I make the bodies a separate method, `DrawReinforcementBarBodies`, and do not add a length to `DrawReinforcementBars`. The bodies need a pen, and an optional pen beside an optional length would allow a call with a length and no pen. As a separate method it can require both. The caller composes the picture by drawing the bodies and then the circles at one or both ends, using the new offset for the far end.

Both methods must draw the same set of bars. When a section model is given, the loop skips a bar unless exactly one component in `SectCompList` has the UID of the bar's section component. A second copy of that rule could drift, and then bodies would appear without circles. I keep the loop and its check where they are, as `VisitBars`, and hand each accepted bar's X, Y and diameter to a callback. The order of the bars is still the order of the groups and of the bars within them, so existing drawings keep their order as well.

The rotation is shared for the same reason. `Matrix.Rotate` takes degrees while the angle arrives in radians, and that conversion should exist once, so it moves into `CreateSectionRotation` together with its comment. The matrix is applied after the projection, as it is now, so it turns the picture in the drawing plane. With a non-zero offset, the direction in which the bars are displaced turns too. `ExtractPolyLine` applies no rotation to the points it adds, so a caller that combines an offset with an angle has to rotate the outline by the same matrix. It probably does so already at zero offset, but this should be checked when the offset is first used.

There are a few edge cases in the bodies. A length of zero gives two identical end points and a vector without direction, and normalizing it would produce NaN coordinates. I return before that and draw nothing for the bar. A negative length is meaningful, because it extends the bar to the other side of the starting plane, so I let it through. The sum of offset and length gives the far end in both cases.

Nothing else in the drawing has to change. The header comment says that bars become circle markers and that outlines are re-projected, so it should also mention the body edges and the offset. Existing pictures stay the same because the default offset of 0.0 gives `ProjectIsometric` the same arguments as today. In the scaled variant, `0.0 - startPoint.Y * scale` equals `-startPoint.Y * scale`.

A test should first pin the defaults: the same outline points and the same marker positions with the offset omitted and with it given as 0.0. It should then check that a non-zero offset moves every point of an outline by the same projected amount, start point included, since that is where the present code would split. For the bodies, it should check for two lines per accepted bar, a distance of one diameter between them, no lines for zero length, and the same bars skipped as for the circles when a section model is passed.

@@ -1,7 +1,9 @@
 /*
- * Draws reinforcement for a 3D isometric view of a reinforced section: bars become circle markers,
- * single-polyline outlines are re-projected through ProjectIsometric, and polyline points whose
- * nearby probe falls outside a region are marked. ExtractPolyLine, ExtractOffsetPolyLine and
+ * Draws reinforcement for a 3D isometric view of a reinforced section: bars become circle markers
+ * and, where a bar length is wanted, pairs of body edges; single-polyline outlines are re-projected
+ * through ProjectIsometric; and polyline points whose nearby probe falls outside a region are
+ * marked. Bars and outlines can be moved perpendicular to the section by offsetInYGlobal, the
+ * first projection argument. ExtractPolyLine, ExtractOffsetPolyLine and
  * MarkPointsOutsideRegion share one walk: convert to a Path2D, reject anything other than exactly
  * one polyline, then visit points segment by segment with PointsFromStart while carrying the
  * previous end point. DrawSortedPoints pairs hatching intersection points into line segments by
@@ -53,12 +55,65 @@
             }
         }
 
+        /// <summary>
+        /// Draws every bar as a circle in the plane that lies offsetInYGlobal away from the
+        /// section, measured perpendicular to it. Zero is the plane of the section itself.
+        /// </summary>
         private static void DrawReinforcementBars(IReinforcedSection reinfSection, Scene2D scene, double angleRotation,
-            IReinforcedSectModel section = null)
+            IReinforcedSectModel section = null, double offsetInYGlobal = 0.0)
+        {
+            Matrix m = CreateSectionRotation(angleRotation);
+            VisitBars(reinfSection, section, (x, y, diameter) =>
+            {
+                var barScene = CreateCircleOutline(diameter, Colors.Black, true, Colors.Gray);
+                scene.NewPolyMarker(barScene, 1.0, 0.0, m.Transform(ProjectIsometric(offsetInYGlobal, x, y)), "", null, "");
+            });
+        }
+
+        /// <summary>
+        /// Draws the two visible edges of every bar between offsetInYGlobal and
+        /// offsetInYGlobal + barLength. A negative length extends the bar to the other side, and a
+        /// zero length draws nothing. The end circles are left to DrawReinforcementBars, which
+        /// takes the same offset.
+        /// </summary>
+        private static void DrawReinforcementBarBodies(IReinforcedSection reinfSection, Scene2D scene, double angleRotation,
+            double barLength, Scene2D.Pen pen, IReinforcedSectModel section = null, double offsetInYGlobal = 0.0)
+        {
+            Matrix m = CreateSectionRotation(angleRotation);
+            VisitBars(reinfSection, section, (x, y, diameter) =>
+            {
+                System.Windows.Point barStart = m.Transform(ProjectIsometric(offsetInYGlobal, x, y));
+                System.Windows.Point barEnd = m.Transform(ProjectIsometric(offsetInYGlobal + barLength, x, y));
+
+                System.Windows.Vector axis = barEnd - barStart;
+                // Without a direction there are no edges, and Normalize would give NaN.
+                if (axis.Length == 0.0)
+                    return;
+                axis.Normalize();
+
+                // The end circles are not foreshortened, so the edges are offset by the radius
+                // perpendicular to the projected axis and not in section coordinates.
+                System.Windows.Vector toEdge = new System.Windows.Vector(-axis.Y, axis.X) * (diameter / 2);
+                scene.NewLineSegment(barStart + toEdge, barEnd + toEdge, pen, null);
+                scene.NewLineSegment(barStart - toEdge, barEnd - toEdge, pen, null);
+            });
+        }
+
+        private static Matrix CreateSectionRotation(double angleRotation)
         {
             Matrix m = new Matrix();
             // Matrix.Rotate takes degrees, so the angle in radians is converted first.
             m.Rotate(angleRotation * 180 / Math.PI);
+            return m;
+        }
+
+        /// <summary>
+        /// Calls visitBar with the X and Y location and the diameter of every bar to be drawn, so
+        /// that circles and bodies always cover the same bars.
+        /// </summary>
+        private static void VisitBars(IReinforcedSection reinfSection, IReinforcedSectModel section,
+            Action<double, double, double> visitBar)
+        {
             foreach (var barGroup in reinfSection.AllBarGroups)
             {
                 foreach (var bar in barGroup.AllBars)
@@ -71,13 +126,16 @@
                         if (section.SectCompList.Count(c => c.UID == bar.SectionComponent.UID) != 1)
                             continue;
                     }
-                    var barScene = CreateCircleOutline(bar.Diameter, Colors.Black, true, Colors.Gray);
-                    scene.NewPolyMarker(barScene, 1.0, 0.0, m.Transform(ProjectIsometric(0, bar.Location.X, bar.Location.Y)), "", null, "");
-                }
-            }
-        }
-
-        private static IPolyLine2D ExtractPolyLine(IPolyLine2D shape)
+                    visitBar(bar.Location.X, bar.Location.Y, bar.Diameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects the outline in the plane that lies offsetInYGlobal away from the section,
+        /// measured perpendicular to it.
+        /// </summary>
+        private static IPolyLine2D ExtractPolyLine(IPolyLine2D shape, double offsetInYGlobal = 0.0)
         {
             Path2D path2D = shape.ToPath2D(false);
             // Only a path made of exactly one polyline is projected; anything else yields null.
@@ -88,7 +146,6 @@
                 return null;
 
             var newPolyLine = PolyLine2D.Create();
-            var offsetInYGlobal = 0.0;
             var startPoint = polyLine.StartPoint;
             newPolyLine.StartPoint = new IdaComPoint2D(ProjectIsometric(offsetInYGlobal, startPoint.X, startPoint.Y));
 
@@ -97,7 +154,7 @@
             {
                 foreach (var point in PointsFromStart(segment, ref pt0))
                 {
-                    newPolyLine.Segments.Add(new LineSegment2D(ProjectIsometric(0, point.X, point.Y)));
+                    newPolyLine.Segments.Add(new LineSegment2D(ProjectIsometric(offsetInYGlobal, point.X, point.Y)));
                 }
                 // The segment end becomes the start for the next segment's points.
                 pt0 = segment.Until;
@@ -107,7 +164,7 @@
             return newPolyLine;
         }
 
-        private static IPolyLine2D ExtractOffsetPolyLine(IPolyLine2D shape, double scale)
+        private static IPolyLine2D ExtractOffsetPolyLine(IPolyLine2D shape, double scale, double offsetInYGlobal = 0.0)
         {
             Path2D path2D = shape.ToPath2D(false);
             if (path2D == null || path2D.Count() != 1)
@@ -120,15 +177,15 @@
             var startPoint = polyLine.StartPoint;
             // Unlike ExtractPolyLine, the scaled and negated 2D coordinates go into the first two
             // projection arguments with the third set to zero, so the outline lands on a different
-            // plane.
-            newPolyLine.StartPoint = new IdaComPoint2D(ProjectIsometric(-startPoint.Y * scale, -startPoint.X * scale, 0));
+            // plane. offsetInYGlobal is already a drawing length, so it is added without scaling.
+            newPolyLine.StartPoint = new IdaComPoint2D(ProjectIsometric(offsetInYGlobal - startPoint.Y * scale, -startPoint.X * scale, 0));
 
             var pt0 = polyLine.StartPoint;
             foreach (var segment in polyLine)
             {
                 foreach (var point in PointsFromStart(segment, ref pt0))
                 {
-                    newPolyLine.Segments.Add(new LineSegment2D(ProjectIsometric(-point.Y * scale, -point.X * scale, 0)));
+                    newPolyLine.Segments.Add(new LineSegment2D(ProjectIsometric(offsetInYGlobal - point.Y * scale, -point.X * scale, 0)));
                 }
                 pt0 = segment.Until;
 
